The linear homing panel reads the homing method and parameters from the drive only when it loads or becomes active again. If a read fails, or the drive changes after loading, the user has no direct way to read the values again. Switching panels to retry works, but any error from that refresh is silently ignored. Add an explicit "read from drive" action that reports failures the same way loading does.

The load handler stores the motor and initializes the parameters from the database. It then reads the homing method and the parameters, showing an error box for each failure. The homing method read catches only NotSupportedException and IOException, and the parameter read still runs after either one. The other refresh path is OnRender, which runs when the panel becomes active. It repeats all three steps but discards every exception. So if a user sees FailedToReadHomingMethod at load and wants to retry, the only route is to switch away and back. If that attempt fails too, nothing is shown and the panel keeps the stale values. The view model exposes only the confirm and expand commands, so there is nothing a button could bind to for an on-demand read.

I plan to move the two device reads out of OnLoaded into a private helper that returns a Task. The helper keeps the same try blocks, the same caught exception types and the same messages. OnLoaded awaits it after initialization succeeds. A new read command awaits the same helper, so load and the manual read cannot drift apart in ordering or error reporting. I considered reusing OnRender, but it discards every error by design, which defeats the point of a user-triggered read. I considered calling OnLoaded again, but that would overwrite Model.Motor and rerun database initialization. The manual read has no reason to touch either.

The helper returns Task, so I need the System.Threading.Tasks using. OnLoaded's behaviour does not change. A homing method exception other than the two caught types still escapes to the async void handler, as it does now. In the new command handler such an escape would take down the app from a button click. So that handler wraps the call, logs the exception with the class Logger, and shows FailedToReadHomingMethod. Only such an exception can reach that catch, because the parameter read catches everything. Without that handler, every step in the new command follows the existing load rules.

One edge case remains. If database initialization failed at load, the command still runs both reads against a model that was never initialized. That most likely ends in the parameter read's error box rather than silently, which seems acceptable. A test should pin down three things. A manual read after a failed IOException shows FailedToReadHomingMethod and still attempts ReadParametersAsync. The command never calls InitializeParametersAsync. An unexpected exception from ReadHomingMethodAsync is logged and reported instead of thrown.

Take a drive that answers the homing method read with an IOException on the first attempt and succeeds on the second. Today the user sees FailedToReadHomingMethod at load. Reactivating the panel refreshes silently, whether it works or not. With the command, the first read shows the same error box, and the second read updates the model with no message, just as a clean load does.

@@ -11,6 +11,7 @@
 using NLog;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace IXDELIA.PriraDex.Business.LinearHoming.ViewModels
@@ -26,6 +27,7 @@
             Model = new MainPanelModel();
             OnConfirmCommand = new RelayCommand(OnConfirmCommand_OnExecute);
             ChangeExpandCommand = new RelayCommand(ChangeExpandCommand_OnExecute);
+            OnReadCommand = new RelayCommand(OnReadCommand_OnExecute);
         }
 
         public int HashCode { get; set; }
@@ -33,6 +35,8 @@
         public MainPanelModel Model { get; }
 
         public ICommand OnConfirmCommand { get; }
+
+        public ICommand OnReadCommand { get; }
 
         public ICommand ChangeExpandCommand { get; }
 
@@ -71,8 +75,17 @@
                 return;
             }
             
-            // Only NotSupportedException and IOException are caught here. After either one, the
-            // parameter read below still runs.
+            // The device reads report their own failures, exactly as the read command does.
+            await ReadFromDeviceAsync();
+        }
+
+        /// <summary>
+        /// Reads the homing method and then the parameters, showing an error box for each failure.
+        /// Only NotSupportedException and IOException are caught for the homing method; after
+        /// either one, the parameter read still runs.
+        /// </summary>
+        private async Task ReadFromDeviceAsync()
+        {
             try
             {
                 await Model.ReadHomingMethodAsync();
@@ -95,7 +108,23 @@
             {
                 MessageBoxHelper.ShowMessageBox(WarningLevel.Error, Resources.FailedToReadParameters, Resources.LHoming);
             }
+        }
 
+        /// <summary>
+        /// Re-reads the homing method and parameters on demand, without changing the motor or
+        /// initializing the parameters again.
+        /// </summary>
+        private async void OnReadCommand_OnExecute()
+        {
+            try
+            {
+                await ReadFromDeviceAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to read linear homing method");
+                MessageBoxHelper.ShowMessageBox(WarningLevel.Error, Resources.FailedToReadHomingMethod, Resources.LHoming);
+            }
         }
 
         public bool PreviewClose()
